When a number in a slash-separated config string can't be read, the float and int list parsers fail with the library's general format or overflow message. It does not say which entry was wrong or what the full string was, so whoever edits skill or buff data has to hunt for the typo. The failure should identify the entry, its position and the whole value, with the same exception types as now. The expansion rules are also written out three times and should live in one place. Every value that parses today must give the same list.

The three list parsers at the end of this class are the same method with the element type changed. Each starts with a list of three defaults, throws that list away when the value is not empty, splits on the slash, and then either adds a lone token three times or walks the tokens in a loop. The only real difference is how a token becomes an element: the string version keeps it, the float version calls `float.Parse` with the invariant culture, and the int version calls `int.Parse`.

The weakness shows when the data is wrong. Both number parsers call the library directly on `list[0]` or `list[i]` and let whatever it throws escape. The library only knows about the one token it was given. It cannot say that the token was the second of three, or what the rest of the string looked like, and its usual text for a malformed number is a general remark about the input format.

That matters because these strings are hand-written balance data. Skill configuration feeds combo improvement and attack counts through these parsers, and buff creation feeds its impact values through the float one. A stack trace leads to the field, but not to the row or the character that is wrong. With many skills loading through the same statement, the text of the value is the quickest thing to search for.

Take "1.5/x/2" in the float parser. Today the first token is added as 1.5, the second reaches `float.Parse` and throws a `FormatException`, and the half-built list is lost, with neither the position nor the full string reported. With the new code the same input still throws `FormatException`, but the message reads: Config list "1.5/x/2": entry 2 of 3 ("x") is not a number. The library's exception travels along as the inner one.

For a good value nothing moves. "2" in the float parser gives 2, 2, 2 under the present lines, because the single token is parsed once and added three times. In the new code the split again yields one token, it is read once, and `repeatConfigEntry` adds it `CONFIG_LIST_SIZE` times, which is three. An empty int value with a default of 0 gives 0, 0, 0 both ways, and "a/b" in the string parser still gives exactly two entries.

I could wrap the parse calls where they stand, but that means catch clauses around four separate calls, in two methods that already duplicate each other. So I pull the expansion into one generic method, `expandConfigList`, and let each public parser pass in how an entry is read. The error handling then sits in one reader per number type, and the rule about empty, single and multiple tokens is stated once.

Another route the code suggests is to have the number parsers call `parseStringListFromString` and convert its output. I decide against it because that method has already expanded a lone token into three, so a bad "abc" would look like entry 1 of 3 when the data holds only one entry. It also needs a string default where the number parsers have a numeric one. Handing the reader the original token array and an index keeps the position honest.

That array is also enough to quote the complete value. Joining the tokens with a slash rebuilds the string exactly, including empty pieces, since splitting on a single character loses nothing but the separators. So the readers need only the tokens and the index, and the original string does not have to be passed along as a third argument.

I keep the exception types as they are. A malformed token raises `FormatException`, and an int token too big for the type raises `OverflowException`, so I catch the two separately and rethrow the same type with a better message. Switching to the `TryParse` methods would fold both into a single false result, and I would have to work out the cause again. Any code that catches either type keeps working; only the message text differs, along with the new inner exception.

For the int parser, "3/99999999999" shows the second case. Today 3 is parsed and the next token throws an overflow error that does not give its position. Afterwards it is still an `OverflowException`, saying that entry 2 of 2 is outside the range of an int. A fraction such as "1.5" in an int field is a format failure and is described as not a whole number, which is the likelier mistake there.

Empty pieces deserve their own wording. "1//3" and a trailing slash as in "1/2/" both hand an empty token to the number parser, which throws today and should go on throwing. Quoting an empty pair of quotation marks would be easy to overlook, so a token with nothing but whitespace is reported as blank, together with its position. The string parser is different: it accepts an empty piece as an empty string now, and its reader returns the token untouched, so that does not change.

I leave culture alone. The float reader keeps the invariant culture and the int reader keeps the plain `int.Parse` call, because a clearer message is no reason to alter which inputs are accepted. One trap stays as a consequence: "1,5" is accepted by the float call, since the invariant culture treats the comma as a group separator, and it comes out as 15 and not as an error. Rejecting it could break data that loads today, so that is a separate decision.

The signatures, parameter names and defaults of the three public methods stay the same, so skill and buff code compiles as before, and each call still returns a fresh list the caller may modify. The new generic methods are private statics used with concrete string, float and int types in this class, which is the simple case for ahead-of-time compilation on iOS, though a device build is still worth checking. The summaries on the number parsers and the sentence at the top of the file need to describe the new failure behaviour.

A test should pin down both halves. For results: null, empty, one token and several tokens for each type, including a two-token value that must stay at two entries and a string value with an empty piece in the middle. For failures: a bad first, middle and only entry, a blank entry and an int overflow, checking the exception type, the position and count in the message, the quoted full value, and that the inner exception is present.

@@ -4,7 +4,9 @@
  * covers finding children by path under a GameObject, formatting clock strings and switching
  * scenes. changeScene stores the target scene and a wait flag, which the loading screen reads
  * later. There is also DES string encryption with Base64 text, and parsers that turn
- * slash-separated config strings into lists, expanding a single value to three copies.
+ * slash-separated config strings into lists, expanding a single value to three copies. The
+ * parsers share one expansion rule, and a number that cannot be read is reported with its
+ * position and the whole config string.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -248,92 +250,144 @@
 		}
     }
 
+    // ----------------------------------------     config lists
+    /// <summary>
+    /// Length of the list returned when a config value is missing or holds a single entry.
+    /// </summary>
+    private const int CONFIG_LIST_SIZE = 3;
+
+    /// <summary>
+    /// The expansion rule behind all the list parsers below. A null or empty value repeats
+    /// defaultValue, a single token is read once and repeated, and several tokens give one entry
+    /// each. readEntry gets all the tokens and an index, so it can report where it failed.
+    /// </summary>
+    private static List<T> expandConfigList<T>(string value, T defaultValue, Func<string[], int, T> readEntry)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return repeatConfigEntry<T>(defaultValue);
+        }
+
+        string[] tokens = value.Split('/');
+        if (tokens.Length == 1)
+        {
+            return repeatConfigEntry<T>(readEntry(tokens, 0));
+        }
+
+        List<T> result = new List<T>(tokens.Length);
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            result.Add(readEntry(tokens, i));
+        }
+        return result;
+    }
+
+    private static List<T> repeatConfigEntry<T>(T entry)
+    {
+        List<T> result = new List<T>(CONFIG_LIST_SIZE);
+        for (int i = 0; i < CONFIG_LIST_SIZE; i++)
+        {
+            result.Add(entry);
+        }
+        return result;
+    }
+
     /// <summary>
     /// A null or empty value gives three copies of defaultStr, and a value with no "/" gives three
-    /// copies of itself. Otherwise there is one entry per token: "a/b" gives [a, b].
+    /// copies of itself. Otherwise there is one entry per token: "a/b" gives [a, b]. Tokens are
+    /// kept as they are, so an empty one stays in the list as an empty string.
     /// </summary>
     public static List<string> parseStringListFromString(string value, string defaultStr)
     {
-        List<string> result = new List<string> { defaultStr, defaultStr, defaultStr};
-        if (!String.IsNullOrEmpty(value))
-        {
-            string[] list = value.Split('/');
-            result = new List<string>();
-            if (list.Length == 1)
-            {
-                string val = list[0];
-                result.Add(val);
-                result.Add(val);
-                result.Add(val);
-            }
-            else
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    result.Add(list[i]);
-                }
-            }
-        }
-        return result;
+        return expandConfigList<string>(value, defaultStr, readConfigString);
     }
 
 	/// <summary>
 	/// Uses the same expansion rules as the string version, so "2" gives [2, 2, 2]. The invariant
 	/// culture makes "1.5" parse on any device locale. A malformed token throws FormatException,
-	/// which is not caught here.
+	/// whose message gives the entry, its position and the whole value.
 	/// </summary>
 	public static List<float> parseListFromString(string value, float defaultValue = 1f)
 	{
-		List<float> result = new List<float>{defaultValue, defaultValue, defaultValue};
-		if (!String.IsNullOrEmpty(value))
-		{
-			string[] list = value.Split('/');
-			result = new List<float>();
-			if (list.Length == 1)
-			{
-				float val = float.Parse(list[0], CultureInfo.InvariantCulture);
-				result.Add(val);
-				result.Add(val);
-				result.Add(val);
-			}
-			else
-			{
-				for (int i = 0; i < list.Length; i++)
-				{
-					result.Add(float.Parse(list[i], CultureInfo.InvariantCulture));
-				}
-			}
-		}
-		return result;
+		return expandConfigList<float>(value, defaultValue, readConfigFloat);
 	} 
     
     /// <summary>
     /// Uses the same expansion rules, with int.Parse in the current culture. A malformed token
-    /// throws, and the exception reaches the caller.
+    /// throws FormatException and one too big for an int throws OverflowException. Both messages
+    /// give the entry, its position and the whole value.
     /// </summary>
     public static List<int> parseIntListFromString(string value, int defaultValue=0)
     {
-        List<int> result = new List<int>{defaultValue, defaultValue, defaultValue};
-        if (!String.IsNullOrEmpty(value))
-        {
-            string[] list = value.Split('/');
-            result = new List<int>();
-            if (list.Length == 1)
-            {
-                int val = int.Parse(list[0]);
-                result.Add(val);
-                result.Add(val);
-                result.Add(val);
-            }
-            else
-            {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    result.Add(int.Parse(list[i]));
-                }
-            }
-        }
-        return result;
+        return expandConfigList<int>(value, defaultValue, readConfigInt);
+    }
+
+    // The readers turn one token into a list entry. The number readers rethrow the same exception
+    // type that the library throws, with a message that points at the token.
+    private static string readConfigString(string[] tokens, int index)
+    {
+        return tokens[index];
+    }
+
+    private static float readConfigFloat(string[] tokens, int index)
+    {
+        try
+        {
+            return float.Parse(tokens[index], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeConfigEntry(tokens, index, "is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describeConfigEntry(tokens, index, "is outside the range of a float"), e);
+        }
+    }
+
+    private static int readConfigInt(string[] tokens, int index)
+    {
+        try
+        {
+            return int.Parse(tokens[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeConfigEntry(tokens, index, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describeConfigEntry(tokens, index, "is outside the range of an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for one token, for example:
+    /// Config list "1.5/x/2": entry 2 of 3 ("x") is not a number
+    /// Positions count from 1. A token with no visible text is reported as blank.
+    /// </summary>
+    private static string describeConfigEntry(string[] tokens, int index, string problem)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("Config list \"");
+        builder.Append(String.Join("/", tokens));
+        builder.Append("\": entry ");
+        builder.Append(index + 1);
+        builder.Append(" of ");
+        builder.Append(tokens.Length);
+
+        if (tokens[index].Trim().Length == 0)
+        {
+            builder.Append(" is blank");
+        }
+        else
+        {
+            builder.Append(" (\"");
+            builder.Append(tokens[index]);
+            builder.Append("\") ");
+            builder.Append(problem);
+        }
+        return builder.ToString();
     }
 
 }
